Reversing the audit of an order or a distribution (peigdno) record depends on a guard query that checks whether the document already has distribution or shipping. If that query fails, the failure is ignored and the reversal goes ahead as if nothing had been shipped. A failed guard should refuse the reversal and report the database error, the same way every other failed statement in the service does.

In VerifyUpDate, the FRMORDERVERIFYNO and FRMPEIGDVERIFYNO branches first run a select through `dtWork.ExecuteSQL(..., ref aa)`. They then refuse the reversal only if `aa` is non-empty. The return value of that call is discarded. `aa` starts as "", so any failure of the guard query leaves it empty. The branch cannot tell "no blocking row" from "could not look", and it goes straight on to the update that rewrites fauditstatus. A dropped connection, a timeout or a schema problem on the guard therefore quietly turns into permission to reverse an audit. That is exactly the case the guard exists to stop. The comment above the order branch even says that only the content of `aa` decides the matter, and that is the weakness.

Every other ExecuteSQL call in this file is wrapped in `if (!...)`. On failure it sets ServerUp to False and throws a message with `dtWork.Errmsg` appended, trimmed everywhere except in LnoDeleteRecno. The overload with a `ref int` is used that way for the recid lookup, so the `ref string` overload very probably returns a bool with the same meaning as well. I will give both guards the same treatment. When the select fails, ServerUp is set to False and an error naming the check is thrown with Errmsg appended. The surrounding catch then wraps it as it wraps everything else. I considered checking `dtWork.Errmsg` for text after the call. But Errmsg may still hold text from an earlier call, and the boolean result is the convention the file already relies on.

The successful paths must not change. An order whose tpeigdqty is 0 returns no row, `aa` stays empty, and the update runs with ServerUp set to True. An order with tpeigdqty 5 still gets "该单已有转配货，不能撤消审核！". The same holds for peigdno with sumoksendqty. This assumes the overload returns true when the select runs but finds no row. That is probably so, because the recid lookup treats false as an error and not as "not found", but it still has to be checked. A test should pin it down by reversing a document with a zero quantity and expecting success. The FRMORDERVERIFYOK and FRMPEIGDVERIFYOK branches have no guard and stay as they are.

Consider an example. A reversal request for order "SO001" arrives while the orders table cannot be read. Today the select fails and `aa` is "". Then either the update also fails with "数据更新失败！" or, if the failure was transient, it succeeds and the audit is reversed without any check. With the fix, the request stops at the guard. ServerUp becomes False, and the caller receives "检查转配货失败！" followed by the database message, and nothing is written to orders.

The order-branch comment must be reworded, because a failed guard query now blocks the update too. The peigdno comment says its guard is checked the same way as the order guard, and that stays true once both branches change together. Tests should cover a failing guard for each branch and expect an exception with no status change, alongside the existing refusal and pass-through cases.

@@ -490,10 +490,15 @@
                         SetUserSession("ServerUp", "True");
                         break;
                     // Before the audit is reversed, the order is refused when its tpeigdqty is
-                    // nonzero. A tpeigdqty of 5 stops the update, while 0 lets it through. Only
-                    // the content of aa decides this.
+                    // nonzero. A tpeigdqty of 5 stops the update, while 0 lets it through. A
+                    // failed guard query also stops the update, so a database error cannot leave
+                    // aa empty and let the reversal through unchecked.
                     case "FRMORDERVERIFYNO"://客户订单反审核
-                        dtWork.ExecuteSQL(string.Format("select orderslno from orders where tpeigdqty <>0 and orderslno = '{0}'", EscapeSqlLiteral(tFilterArray[0].Trim())), ref aa);
+                        if (!dtWork.ExecuteSQL(string.Format("select orderslno from orders where tpeigdqty <>0 and orderslno = '{0}'", EscapeSqlLiteral(tFilterArray[0].Trim())), ref aa))
+                        {
+                            SetUserSession("ServerUp", "False");
+                            throw CapturingError.throwErrMsg("检查转配货失败！" + '\n' + dtWork.Errmsg.Trim());
+                        }
                         if (!string.IsNullOrEmpty(aa))
                         {
                             SetUserSession("ServerUp", "False");
@@ -520,7 +525,11 @@
                     // The reversal is refused when the record's sumoksendqty is nonzero, checked
                     // the same way as the order guard above.
                     case "FRMPEIGDVERIFYNO"://配货单反审核
-                        dtWork.ExecuteSQL(string.Format("select peigoodlno from peigdno where sumoksendqty <>0 and peigoodlno = '{0}'", EscapeSqlLiteral(tFilterArray[0].Trim())), ref aa);
+                        if (!dtWork.ExecuteSQL(string.Format("select peigoodlno from peigdno where sumoksendqty <>0 and peigoodlno = '{0}'", EscapeSqlLiteral(tFilterArray[0].Trim())), ref aa))
+                        {
+                            SetUserSession("ServerUp", "False");
+                            throw CapturingError.throwErrMsg("检查发货失败！" + '\n' + dtWork.Errmsg.Trim());
+                        }
                         if (!string.IsNullOrEmpty(aa))
                         {
                             SetUserSession("ServerUp", "False");
